The values grid for spectral globals shows each band value with whatever digits it happens to carry, so cells are hard to read and compare. Let whoever hosts the control optionally choose how many decimals are shown. Without a choice, the grid must display as today.

Each grid column takes its cell text from a binding on `Values[{value}]` that carries only a path. With no format on it, a level reaches the cell through default conversion, and a computed level probably has a long fractional part. Neighbouring bands then show different numbers of digits, and the control offers its host no way to even that out. I want an optional decimal count on the control, next to `Misura`, because hosts already configure the control there: the document host assigns `ppgc.Misura` directly.

I put the format on the column's binding and leave the data alone. Rounding the values before they reach the grid would lose precision for anything else reading them, and would still drop trailing zeros. A fixed one-decimal format would be shorter, but it would change what every present user sees. A nullable count avoids that: when it is null, `StringFormat` is null, which is the binding's own default, so the cell text stays as it is now. `IsSortable`, `IsFilterable` and `IsReadOnly` are not involved.

Take a band value of 53.4718 and another of 48. Today they appear as 53.4718 and 48. With `ValueDecimals` set to 1 the format becomes `{0:F1}` and they appear as 53.5 and 48.0, with the decimal separator following the binding's culture. With 0 they appear as 53 and 48. A negative count makes no sense as a fixed-point precision, so the setter rejects it with an `ArgumentOutOfRangeException` at once, before it can surface later as a formatting failure inside a cell. A null passes that check, since comparing null with zero is false.

The count is read while columns are being built, so assigning it afterwards does not reformat columns that already exist; the property's comment says so. Existing hosts need no change. A test should pin down that the column binding's `StringFormat` is null by default and `{0:F1}` for a count of 1, that 0 is accepted, and that -1 throws. This assumes the items behind `Values` are numeric; if they are strings, the format has no effect, so that still has to be checked.

@@ -34,6 +34,23 @@
             get { return _misura; }
             set
             { _misura = value; }
+        }
+
+        private int? _valueDecimals;
+
+        /// <summary>
+        /// Number of decimals shown in the values grid, or null to show the values unformatted.
+        /// It is read when the columns are built, so it has to be set before DataContext changes.
+        /// </summary>
+        public int? ValueDecimals
+        {
+            get { return _valueDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _valueDecimals = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +109,11 @@
                     var column = new GridViewDataColumn
                     {
                         Header = Facility.GetKilo(value.ToString(), "Hz"),
-                        DataMemberBinding = new Binding($"Values[{value}]"),
+                        DataMemberBinding = new Binding($"Values[{value}]")
+                        {
+                            // Null is the binding's default and leaves the value unformatted.
+                            StringFormat = ValueDecimals is int decimals ? $"{{0:F{decimals}}}" : null
+                        },
                         IsSortable = false,
                         IsFilterable = false,
                         IsReadOnly = true
